The hallway characters and the goblin king only get some of their non-visual state right once their source rectangle has been requested for the first time. Until then, a HallwayDweller still has whatever turning setting it was constructed with, although it is meant to keep a fixed facing. Likewise, TheGoblinKing's dialogue face has not been matched to the chapter-four offering. Anything that reads this state before the first draw can act on the wrong value. Both characters should be correct as soon as they are constructed, and their behaviour while being drawn should stay as it is.

GetSourceRectangle does two jobs in both classes. It picks a frame of the sheet, and it also writes state that has nothing to do with the rectangle. In HallwayDweller that state is canTurn, and in TheGoblinKing it is currentDialogueFace. The constructors only forward their arguments to the base class and have empty bodies, so neither value is set by these classes until something asks for a source rectangle. That request probably comes from drawing, which means the characters depend on being drawn before they are configured properly.

For the hallway character this can leave a lasting error. If the base class starts with canTurn true, and an update runs before the first draw, the character can turn towards the player in that gap. The first GetSourceRectangle call then sets canTurn to false, which stops further turning but does nothing to restore the facing. The character could therefore be locked in the wrong direction by the very line that is meant to keep its facing fixed. I still have to confirm the base default and the update order, but the class should not depend on either of them.

For the goblin king the gap is about dialogue. The face should be "Duck" before deliveredOffering is set and "Normal" afterwards, but between construction and the first rectangle request it is whatever the base constructor left. A conversation opened in that window, or any code that inspects the face early, would not see the story state. The next draw corrects it, so this is milder than the turning problem, but the cause is the same.

The direct remedy is to establish the state in the constructors. HallwayDweller has two, one with a Quest and one without, and both need canTurn set to false, otherwise the fix would depend on how the character was created. I keep the assignment in GetSourceRectangle as well. Moving it out entirely would look tidier, but today any outside write to canTurn is undone at the next call, and dropping that would change behaviour nobody asked to change. The comment there should explain why the assignment is repeated.

The king needs more care, because his face depends on the game object. If he is built while chapter four is itself being constructed, g.ChapterFour may still be null, so the constructor has to check for that. A chapter that does not exist yet has no delivered offering, so "Duck" is the sensible starting face in that case, and the first draw re-evaluates it from the real flag. I do not put the null check in GetSourceRectangle, since that method should go on reading the flag directly. When the chapter does exist, the constructor reads deliveredOffering by key, so that entry has to be present by then. It probably is, but the place where the flags are filled in is worth checking. To keep the two callers from disagreeing about which face goes with which state, I put the mapping in one small private method, MatchFaceToOffering.

Take a HallwayDweller with type 0. Today canTurn is the inherited value after construction and becomes false only when GetSourceRectangle runs; with the change it is false as soon as the constructor returns. Take a king constructed when ChapterFour exists and deliveredOffering is true. Today his face is the inherited value until the first call, and afterwards it is "Normal"; with the change it is "Normal" immediately. If the flag is false, he starts with "Duck", and the rectangle is still (0, 0, 856, 481).

A test should construct a hallway character through each constructor and check canTurn before any rectangle is requested. For the king, it should check the initial face with the flag false, with the flag true and with ChapterFour null. It should then flip the flag after construction and confirm that the next GetSourceRectangle call changes the face to "Normal" and returns the frame at x = 856, because story progress during play must still be picked up.

@@ -3,7 +3,8 @@
  * one of two side-by-side frames of its sprite sheet, ignoring the requested animation frame. The
  * hallway character picks its frame from its type field. The other character picks its frame from
  * a chapter-four story flag and, in the same call, sets which dialogue face is used, so its face
- * stays in step with story progress whenever the sprite is drawn.
+ * stays in step with story progress whenever the sprite is drawn. The constructors set the same
+ * turning and face state, so both characters are already correct before they are first drawn.
  */
 using System.Collections.Generic;
 namespace CynoNix
@@ -17,14 +18,19 @@
 
         public HallwayDweller(Microsoft.Xna.Framework.Graphics.Texture2D sprite, List<string> d, Quest q, Microsoft.Xna.Framework.Rectangle r, Player play, Microsoft.Xna.Framework.Graphics.SpriteFont f, Game1 g, string mName, string name, bool stat) : base(sprite, d, q, r, play, f, g, mName, name, stat, "student_male")
         {
+            // Disabled here as well, so the character cannot turn before it is first drawn.
+            this.canTurn = false;
         }
         public HallwayDweller(Microsoft.Xna.Framework.Graphics.Texture2D sprite, List<string> d, Microsoft.Xna.Framework.Rectangle r, Player play, Microsoft.Xna.Framework.Graphics.SpriteFont f, Game1 g, string mName, string name, bool stat) : base(sprite, d, r, play, f, g, mName, name, stat, "student_male")
         {
+            // Disabled here as well, so the character cannot turn before it is first drawn.
+            this.canTurn = false;
         }
 
         public override Microsoft.Xna.Framework.Rectangle GetSourceRectangle(int frame)
         {
-            // Turning is disabled on every call, so the character keeps a fixed facing.
+            // The constructors already disable turning. It is disabled again on every call, so a
+            // later change to canTurn made elsewhere does not last.
             this.canTurn = false;
             if(this.type == 0)
             {
@@ -42,6 +48,24 @@
     {
         public TheGoblinKing(Microsoft.Xna.Framework.Graphics.Texture2D sprite, List<string> d, Microsoft.Xna.Framework.Rectangle r, Player play, Microsoft.Xna.Framework.Graphics.SpriteFont f, Game1 g, string mName, string name, bool stat) : base(sprite, d, r, play, f, g, mName, name, stat, "student_male")
         {
+            // ChapterFour may not exist yet at this point. The offering then counts as not
+            // delivered, and the first draw reads the real flag.
+            this.MatchFaceToOffering(g.ChapterFour != null && g.ChapterFour.ChapterBooleans["deliveredOffering"]);
+        }
+
+        /// <summary>
+        /// Selects the "Normal" face once the offering is delivered, and the "Duck" face before.
+        /// </summary>
+        private void MatchFaceToOffering(bool delivered)
+        {
+            if(delivered)
+            {
+                this.currentDialogueFace = "Normal";
+            }
+            else
+            {
+                this.currentDialogueFace = "Duck";
+            }
         }
 
         public override Microsoft.Xna.Framework.Rectangle GetSourceRectangle(int frame)
@@ -49,14 +73,14 @@
             // Before the offering flag is set, this shows the left 856 by 481 frame with the
             // "Duck" face. After it is set, it shows the right frame at x = 856 with the "Normal"
             // face.
-            if(!this.game.ChapterFour.ChapterBooleans["deliveredOffering"])
+            bool delivered = this.game.ChapterFour.ChapterBooleans["deliveredOffering"];
+            this.MatchFaceToOffering(delivered);
+            if(!delivered)
             {
-                this.currentDialogueFace = "Duck";
                 return new Microsoft.Xna.Framework.Rectangle(0, 0, 856, 481);
             }
             else
             {
-                this.currentDialogueFace = "Normal";
                 return new Microsoft.Xna.Framework.Rectangle(856, 0, 856, 481);
             }
         }
